Once acceptance has been told to stop, a bill that arrives before the device confirms it is disabled is still judged as if nothing had changed, and can be stacked. The customer's money is then taken after the machine has asked for no more. Such a bill should be handed back like any other refused one, without asking the machine whether it recognises it. If acceptance is enabled again before the confirmation, bills should follow the normal rules. A stop request cut short by a fault or an opened stacker must not affect later acceptance.

Stopping acceptance takes two steps here. Disable only sends the command to the device, and disabledEvent is cast later, when the device calls Disabled. Between those two moments the automaton is still in this state, and nothing records that a stop has been requested. BillAccepted therefore sees a bill in that window exactly as it would have seen it a minute earlier: it checks the forbidden list, asks BillRecognized, and if both agree it casts billAcceptedEvent and calls Stack.

Take a 500 bill that is not forbidden and for which BillRecognized returns true. If Disable has been called and the device has not yet confirmed, the present condition is true, so data.Nominal becomes 500 and the bill is stacked. With the new condition, disablePending is true, its negation is false, and the else branch calls Return. Without a prior Disable the flag is false, and the same 500 bill is stacked as it is today.

The smallest way to close the window is for the state to remember its own request. Casting disabledEvent straight from Disable would also leave the state early, but it would claim something the device has not yet confirmed, and the existing comment says explicitly that the event belongs to Disabled. Relying on BillRecognized to refuse late bills would push knowledge of the device's delay into the machine. A private flag keeps the matter where both the command and the confirmation pass through. I put it first in the condition, so the machine is not asked about a bill that is going back anyway.

The order inside Disable matters. I set the flag before commanding the device, because an adapter might call Disabled synchronously from within that call. If the flag were set afterwards, Disabled would clear it first and Disable would then leave it set with no confirmation still to come. The same reasoning applies to leaving the state: the flag is cleared before each event is cast, so that whatever the event triggers already finds it clean.

The real danger of such a flag is that it goes stale. The state object is probably reused when acceptance starts again, and a fault may end the state before Disabled ever arrives. If Disable is followed by a jam and the flag survived, a perfectly good 100 bill in the next session would be returned for no reason. So every path that casts an event clears it: confirmation, an open stacker, an accepted bill, a full stacker and the device faults. The accepted path needs it too, since BillRecognized could conceivably call Disable itself before returning true.

Four of the fault handlers have identical bodies, and repeating the reset in each would make it easy to miss one. I route them through a single HandleDeviceFault, which clears the flag and then does what they do now in the same order: errorEvent, BillAcceptorError, ReportBillAcceptorError. The full stacker keeps its own handler, because it casts a different event and makes a different report.

Enable also has to clear the flag. A caller who enables again before the confirmation wants bills taken, and the present code treats them normally in that case, so that must continue. I do not try to cancel the disable command already sent: Enable still sends nothing to the device, and a Disabled callback that arrives afterwards still casts its event. A returned late bill can also finish after Disabled has been reported, and then ReturnDone would reach whichever state is current; whether that state passes it on to the machine still has to be checked.

Tests should pin down that a recognised 500 after Disable leads to Return, with no Stack, no billAcceptedEvent and no call to BillRecognized. The same bill after Disable and then Enable should be stacked with its nominal recorded. A further case should call Disable, raise each fault in turn, and confirm that a later recognised bill on the same state object is stacked, while each fault still produces its event, notification and report once.

@@ -16,6 +16,14 @@
     /// </summary>
     class EnabledState : State
     {
+        #region Поля
+
+        // Set from the moment Disable commands the device until the state is left or acceptance
+        // is enabled again; bills arriving in between are returned.
+        private bool disablePending;
+
+        #endregion
+
         #region Constructors
 
         public EnabledState(IEventSink eventSink, StateMachineData data)
@@ -39,11 +47,13 @@
 
         public override void Disabled()
         {
+            disablePending = false;
             eventSink.CastEvent(disabledEvent);
         }
 
         public override void StackerOpenError()
         {
+            disablePending = false;
             eventSink.CastEvent(stackerOpenEvent);
 
             // Opening the stacker calls Collect on the machine before the cash box opening is
@@ -57,9 +67,10 @@
         {
             // The nominal is matched against ForbiddenNominals by its decimal text, e.g. 500 as
             // "500"; because of short-circuiting, BillRecognized is consulted only when the
-            // nominal is not forbidden.
-            if (!data.ForbiddenNominals.Contains(nominal.ToString()) && data.QuavovelStateMachine.BillRecognized(nominal))
+            // nominal is not forbidden and no disable request is pending.
+            if (!disablePending && !data.ForbiddenNominals.Contains(nominal.ToString()) && data.QuavovelStateMachine.BillRecognized(nominal))
             {
+                disablePending = false;
                 eventSink.CastEvent(billAcceptedEvent);
 
                 data.QuavovelStateMachine.BillAcceptanceStarted();
@@ -70,7 +81,7 @@
             }
             else
             {
-                // Forbidden or unrecognised bills are handed back, and ReturnDone later tells the
+                // Late, forbidden or unrecognised bills are handed back, and ReturnDone later tells the
                 // machine the return finished.
                 data.Adapter.BillAcceptor.Return();
             }
@@ -85,44 +96,29 @@
         {
             // Device unavailable, jam, hardware and failure errors all take this same path, and
             // the description argument is not used.
-            eventSink.CastEvent(errorEvent);
-
-            data.QuavovelStateMachine.BillAcceptorError();
-
-            ReportBillAcceptorError();
+            HandleDeviceFault();
         }
 
         public override void BillJamError()
         {
-            eventSink.CastEvent(errorEvent);
-
-            data.QuavovelStateMachine.BillAcceptorError();
-
-            ReportBillAcceptorError();
+            HandleDeviceFault();
         }
 
         public override void HardwareError(string description)
         {
-            eventSink.CastEvent(errorEvent);
-
-            data.QuavovelStateMachine.BillAcceptorError();
-
-            ReportBillAcceptorError();
+            HandleDeviceFault();
         }
 
         public override void FailureError(string description)
         {
-            eventSink.CastEvent(errorEvent);
-
-            data.QuavovelStateMachine.BillAcceptorError();
-
-            ReportBillAcceptorError();
+            HandleDeviceFault();
         }
 
         public override void StackerFullError()
         {
             // A full stacker casts its own event and makes its own report, but the machine gets
             // the same BillAcceptorError notification as the other faults.
+            disablePending = false;
             eventSink.CastEvent(stackerFullEvent);
 
             data.QuavovelStateMachine.BillAcceptorError();
@@ -137,16 +133,28 @@
 
         public override void Enable(string forbiddenNominals)
         {
-            // Enabling while already enabled only refreshes the forbidden list; no enable command
-            // is sent to the device.
+            // Enabling while already enabled only refreshes the forbidden list and drops a pending
+            // disable request; no enable command is sent to the device.
+            disablePending = false;
             SetForbiddenNominals(forbiddenNominals);
         }
 
         public override void Disable()
         {
             // This only commands the device; disabledEvent is cast in Disabled when the device
-            // reports it.
+            // reports it. The flag is set first because the device may report at once.
+            disablePending = true;
             data.Adapter.BillAcceptor.Disable();
+        }
+
+        private void HandleDeviceFault()
+        {
+            disablePending = false;
+            eventSink.CastEvent(errorEvent);
+
+            data.QuavovelStateMachine.BillAcceptorError();
+
+            ReportBillAcceptorError();
         }
 
         #endregion
